A dash that is cut short looks wrong. If the owner starts braking while the start clip is still running, nothing reacts until that clip has finished. The loop clip then flashes up for a moment before the end clip replaces it, or the owner stops first and drops to KAMAE without any end clip. A short dash should go from the start clip straight to the end clip as soon as braking is seen, on both body and weapon. Dashes that outlast the start clip, and owners with IMPULSE still set, should behave as they do today.

The dash moves through its steps on the assumption that the start clip always finishes before the owner slows down. In LOOP the only thing that moves the sequence on is the gate on AnimEndTime, AnimTime and AnimReqName. Braking is not consulted there at all; IsMoveBreaking is asked only in END, and END is reached only after LOOP has requested the loop clip.

That leaves two bad outcomes for a short dash. If the owner is still sliding when the start clip runs out, LOOP plays dash_loop and advances, and on the following call END sees the braking and plays dash_end over it. The loop clip is on screen for about one update. If the owner has already come to rest by then, the stop check at the bottom of LOOP requests KAMAE with zero delay, and the end clip is never played.

Take a start clip of length 0.5, braking that begins at AnimTime 0.2 and a full stop at 0.8, with IMPULSE clear. Today the calls between 0.2 and 0.5 change nothing, the call at 0.5 starts dash_loop, and the next one starts dash_end, so the braking animation is at least 0.3 late. With the new behaviour the first LOOP call that sees the braking starts dash_end, and dash_loop is never requested. If the stop comes at 0.45 instead, today's result is the start clip followed directly by KAMAE; afterwards it is the start clip, the end clip from 0.2, and then KAMAE.

So LOOP has to look at braking before it looks at the clip time. When the owner is braking, it plays the end clip and goes on to FIN, because the work of END is then done. The time gate becomes the alternative branch and keeps its condition exactly. The order also settles the tie: if braking is already under way on the very call where the start clip runs out, the end clip wins and the one-update flash disappears there too.

A smaller option is to have LOOP merely advance to END when braking is seen and let END do the playing on the next call. That avoids the flash, but it costs an extra update, and the stop check in LOOP still runs on the same call, so an owner that brakes and halts quickly can lose the end clip for want of one frame. It also depends on braking still being reported on the following call. Playing the clip at the moment of detection has neither weakness.

Playing it from two steps means the end clip code needs one home. It resolves the name differently for equipable owners, for others and for KNOCK, and then drives the weapon by one of two routes. A second copy inside LOOP would be easy to let drift, so I move that block as it stands into a private method that both steps call. The order of calls, the fixed dash_end_g_none name and the error message for a missing clip all stay the same, and END keeps its own braking condition and its own advance.

The IMPULSE flag needs care. The stop check in LOOP already declines to act on the movement state while IMPULSE is set in mPrgF, probably because the push that drives the dash is still pending and the owner can look idle. Braking read at that moment could be just as misleading, and acting on it would end a dash before it has begun. I therefore put the same condition on the early branch. With IMPULSE set, LOOP falls through to the time gate and does what it does now.

The stop check itself remains after both branches. If an owner is reported as braking and stopped on one call, the end clip is requested and KAMAE follows immediately, which is right for someone who is already at rest. The comment on that check speaks of the call that just advanced, and since LOOP can now leave for either END or FIN, the wording should say so. The summary at the top of the file describes LOOP as waiting for the start clip only, so it needs the same correction.

One thing still has to be checked in play: whether IsMoveBreaking can be true for an owner that chains a dash out of an earlier slide, with IMPULSE already cleared but the new movement not yet under way. The IMPULSE condition probably covers it, but that depends on how the movement code orders its updates.

A test should pin four cases: braking before the start clip ends gives dash_end with no dash_loop request; braking only after the loop has begun gives start, loop and end as today; braking with IMPULSE set does not shorten the start clip; and a KNOCK owner that is not equipable gets dash_end_g_none on the early route as well. With weapon motion on, the weapon should be asked for its end motion on the same call as the body.

@@ -3,7 +3,8 @@
  * Equipable owners get clip names from createDashAnimName and drive the weapon through
  * WhipWeaponMotionCast then CommonWeaponMotionCall. Other owners use CreateCommonMotionName, with
  * fixed _g_none names for the KNOCK attack type. START plays at once, LOOP switches clips when the
- * start clip ends, END plays the end clip once braking begins, and FIN waits for a full stop.
+ * start clip ends, or goes straight to the end clip if the owner is already braking, END plays the
+ * end clip once braking begins, and FIN waits for a full stop.
  */
 using UnityEngine;
 
@@ -87,7 +88,12 @@
 				
 			// loop
 			case STEP.LOOP:
-				if(AnimEndTime >= 0.0f && AnimTime >= AnimEndTime && AnimReqName.Length > 0){
+				// Braking may begin before the start clip is over; the loop clip is skipped then.
+				if(Owner.IsMoveBreaking() && !Utility.tstFLAG(Owner.mPrgF, ChrMotionProgress.IMPULSE)){
+					PlayDashEndMotion();
+					NextStep((int)STEP.FIN);
+				}
+				else if(AnimEndTime >= 0.0f && AnimTime >= AnimEndTime && AnimReqName.Length > 0){
 					string	namLoopLp = "dash_loop";
 
 					if(Owner.isEquipable){
@@ -120,7 +126,7 @@
 				
 					NextStep(AnimStep + 1);
 				}
-				// This check runs on every LOOP call, including the one that just advanced. A
+				// This check runs on every LOOP call, including the one that moves on to END or FIN. A
 				// stopped owner without IMPULSE in mPrgF goes to KAMAE with zero delay.
 				if(Owner.IsMoveStop() && !Utility.tstFLAG(Owner.mPrgF, ChrMotionProgress.IMPULSE)){
 					Owner.animReq(eANIMNO.KAMAE, 0.0f, false);
@@ -133,35 +139,7 @@
 				// starts.
 				if(Owner.IsMoveBreaking())
 				{
-					string	namLoopEnd = "dash_end";
-
-					if(Owner.isEquipable){
-						namLoopEnd = createDashAnimName(namLoopEnd);
-					}
-					else{
-						CreateCommonMotionName(namLoopEnd, out namLoopEnd, eMotionNameFlag.ADD_KAGUNE);
-						if(Owner.AttackType == ChrDefine.eAtkType.KNOCK) {
-							namLoopEnd = "dash_end_g_none";
-						}
-					}
-							
-					if(animation[namLoopEnd]){
-						MotionPlay(namLoopEnd, 0.0f, 1.0f);
-
-						if(Owner.Weapon.isMotionOn())
-						{
-							if(Owner.isEquipable) {
-								WhipWeaponMotionCast(ref namLoopEnd);
-								CommonWeaponMotionCall(namLoopEnd);
-							}
-							else{
-								CreateMotionName(namLoopEnd, out namLoopEnd, eMotionNameFlag.ADD_KAGWEP);
-								Owner.Weapon.MotionPlay(namLoopEnd, 1.0f);
-							}
-						}
-					}else{
-						Debug.LogError("Motion Failed. Name = [ {0} ]", namLoopEnd);
-					}
+					PlayDashEndMotion();
 				
 					NextStep(AnimStep + 1);
 				}
@@ -182,6 +160,40 @@
 		}
 	}
 	
+	// Plays the end clip on the body and the weapon. LOOP and END both use it.
+	private void PlayDashEndMotion()
+	{
+		string	namLoopEnd = "dash_end";
+
+		if(Owner.isEquipable){
+			namLoopEnd = createDashAnimName(namLoopEnd);
+		}
+		else{
+			CreateCommonMotionName(namLoopEnd, out namLoopEnd, eMotionNameFlag.ADD_KAGUNE);
+			if(Owner.AttackType == ChrDefine.eAtkType.KNOCK) {
+				namLoopEnd = "dash_end_g_none";
+			}
+		}
+
+		if(animation[namLoopEnd]){
+			MotionPlay(namLoopEnd, 0.0f, 1.0f);
+
+			if(Owner.Weapon.isMotionOn())
+			{
+				if(Owner.isEquipable) {
+					WhipWeaponMotionCast(ref namLoopEnd);
+					CommonWeaponMotionCall(namLoopEnd);
+				}
+				else{
+					CreateMotionName(namLoopEnd, out namLoopEnd, eMotionNameFlag.ADD_KAGWEP);
+					Owner.Weapon.MotionPlay(namLoopEnd, 1.0f);
+				}
+			}
+		}else{
+			Debug.LogError("Motion Failed. Name = [ {0} ]", namLoopEnd);
+		}
+	}
+
 	enum STEP
 	{
 		START = 0
